Every caller that asks for the latest published detector package gets every active rule, whichever country the rule is meant for. An agent working in one country therefore also downloads and runs patterns written for others, which costs scan time and invites false matches.

We want to be able to ask for the latest package for one country. The result should hold the rules for that country plus the rules that carry no country at all. A blank country should mean no restriction. Callers that do not ask for a country must keep getting the package they get today.

The rules query keeps a row when ruleTable.IsActive is 1 and catalog.IsEnabled is 1, and those are its only two conditions. The method that runs it accepts nothing but a cancellation token, so a caller has no way to say which country it cares about. The need comes from that gap: rules have a CountryCode, yet it plays no part in choosing what is served. Anyone wanting a narrower package has to take the full list and discard rules afterwards.

I want the restriction in the WHERE clause rather than in the loop that reads the rows. Filtering in the database means the unwanted patterns, examples and context strings never travel over the connection, and the existing Priority and DetectionRuleId ordering applies to whatever is left. Skipping rows while mapping would give the same list, but it would fetch data only to throw it away and would put the selection rule in two places.

The important detail is a rule whose CountryCode is null. I read that as a rule that applies everywhere, which is probably what the data means, since something like an e-mail pattern belongs to no country. A bare equality test would lose those rows, because comparing null with a value in SQL is never true. So the condition has three arms: the parameter is null, the rule's country is null, or the two are equal. The first arm switches the restriction off and lets one query text serve both uses, so I don't have to assemble SQL from pieces.

Take three active rules with enabled catalog entries, whose CountryCode values are null, IN and US. The present query returns all three, whoever asks. With the new lines, a request for IN returns the null rule and the IN rule and leaves out US. A request for FR returns only the null rule. A request without a country sends a database null for @CountryCode, the first arm holds for every row, and all three come back as they do now.

Blank input deserves a decision. A country is likely to arrive from a request or a setting, where an empty string often stands for nothing chosen. Sent as it is, an empty string would match no real country and quietly cut the package down to the country-less rules. I treat null, empty and whitespace-only values alike, as no restriction, and trim anything else, so " IN " behaves as IN. I do not change letter case: whether in matches IN is left to the collation of the column, which still has to be checked if callers may send lower case.

The value goes in as a typed NVarChar parameter, with DBNull.Value standing in when there is no country. I give it no explicit size, because I would be guessing the column's length, and too small a size would silently shorten the input and could make it match the wrong rule. SqlDbType lives in System.Data, so that namespace has to be imported.

AgentController and DetectorPackageController both take this repository, so the existing method keeps its name, its signature and its result. It hands over to a new method, GetLatestPublishedPackageForCountryAsync, with a null country and the same token. I prefer a separate name to an overload that takes a string first, since a call passing the bare default literal could then become ambiguous. Adding the country after the token would also compile for existing callers, but it breaks the habit of keeping the token last. The comment above the rules query says every active, enabled rule is returned, so it has to be reworded too.

A test against a small database should pin down the three-rule example for IN, for FR and for no country, and check that an empty string and a padded code behave as described. It should also confirm that the existing method returns the same rules in the same order as the new one given null. One more case is worth having: a country with no rules of its own and no country-less rules present should still yield a package, with an empty list, and not null, because null is kept for the absence of a published package.

@@ -6,6 +6,7 @@
  * into C# nulls for the optional columns.
  */
 using System;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -34,8 +35,24 @@
     /// token is passed to the open, execute and read calls, so cancelling can stop the method at
     /// any of those steps.
     /// </summary>
+    public Task<DetectorPackageResponse?>
+        GetLatestPublishedPackageAsync(
+            CancellationToken cancellationToken = default)
+    {
+        return GetLatestPublishedPackageForCountryAsync(
+            null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as GetLatestPublishedPackageAsync, but keeps only the rules for the given country and
+    /// the rules that have no country. RuleCount counts the rules that are kept. A null or blank
+    /// countryCode means no restriction. A country without any matching rule still gets a package,
+    /// with an empty Rules list; null is returned only when nothing is published.
+    /// </summary>
     public async Task<DetectorPackageResponse?>
-        GetLatestPublishedPackageAsync(
+        GetLatestPublishedPackageForCountryAsync(
+            string? countryCode,
             CancellationToken cancellationToken = default)
     {
         // A declaration-style using keeps the connection open until the method returns, so both
@@ -111,8 +128,9 @@
         }
 
         // Rules are not filtered by the package row chosen above. Every active rule whose catalog
-        // entry is enabled is returned, ordered by Priority with DetectionRuleId as a tie-break,
-        // so the list order is repeatable between calls.
+        // entry is enabled is returned, unless @CountryCode is set: then rules for other countries
+        // are left out, while rules with a null CountryCode are kept. The order is Priority with
+        // DetectionRuleId as a tie-break, so the list order is repeatable between calls.
         const string rulesSql = """
 SELECT
     ruleTable.DetectorCatalogId,
@@ -156,6 +174,11 @@
 WHERE
     ruleTable.IsActive = 1
     AND catalog.IsEnabled = 1
+    AND (
+        @CountryCode IS NULL
+        OR ruleTable.CountryCode IS NULL
+        OR ruleTable.CountryCode = @CountryCode
+    )
 ORDER BY
     ruleTable.Priority,
     ruleTable.DetectionRuleId;
@@ -167,6 +190,17 @@
             new SqlCommand(
                 rulesSql,
                 connection);
+
+        // A blank code is sent as a database null, which switches the country condition off.
+        string? countryFilter =
+            string.IsNullOrWhiteSpace(countryCode)
+                ? null
+                : countryCode.Trim();
+
+        rulesCommand.Parameters.Add(
+            "@CountryCode",
+            SqlDbType.NVarChar).Value =
+                (object?)countryFilter ?? DBNull.Value;
 
         await using SqlDataReader rulesReader =
             await rulesCommand.ExecuteReaderAsync(
